The power tests stop looking at the shutdown and restart events as soon as enough of them have arrived. An event that is raised twice, or one that follows late, goes unnoticed, and the power button test only counts two events without saying which they are. The tests should state exactly which events come and in what order, and fail when anything more follows within a short time, including while the button stays held and after it is released. Running on a nearly empty battery beside a good one should also be shown to raise none. No existing check may get weaker.

The shutdown and restart tests all ask the same question: which power events came, and did anything else come with them. The present lines answer the second half only where no event is expected at all. There they sleep and then assert an empty list. Where events are expected, they stop at the first moment the count is right.

The empty battery test shows this best. After source 2 is set to 0, it waits until Events.Length == 2 and at once compares the list with ShutdownRequested and ShutDownInitiated. Suppose the power management raises ShutdownRequested a second time 200 ms later, because it looks at the empty battery again and forgets that it has already asked. The wait has most likely ended at two entries by then, the comparison sees the right two names, and the test passes. With a further watch of 1200 ms the list holds three names when it is compared, and the test fails showing all three.

The power button test is looser still. It waits for Events.Length == 2 and then checks the beep register for 0x190A, but it never says which events those two are. If a held button raised RestartInitiated and ShutDownInitiated, the count would be two and the test would pass, although its name promises a shutdown. Under the new lines the same pair is compared with ShutdownRequested followed by ShutDownInitiated and fails. I take that pair from the empty battery test, which already pins it for a shutdown. The button probably goes the same way, and the first run has to confirm it.

The pending restart test has the opposite timing problem. It reads Events directly after ShutDown returns. If an unwanted ShutDownInitiated is raised from another thread a moment later, the list still holds only RestartInitiated at the comparison, and the claim that the later ShutDown raises nothing is not really tested. It needs the same watch as the others.

So I want one assertion in the test class that covers every case: wait until the expected number of events is there, go on watching for a fixed time, then compare the whole list, order included. I call it AssertOnlyEvents and give it a params array, so that calling it with no names means that nothing may come. That replaces the separate sleep and Assert.Empty pairs as well, and each test then reads as a plain statement of its events.

I could instead add a Thread.Sleep before each comparison. That leaves the same three steps copied over several tests with slightly different times, like the present 1000 and 1200. I could also make the handlers throw on an unexpected event, but a throw on whatever thread raises the event would not reliably reach the test, and the handlers would need to know each test's expectation in advance. Comparing the list on the test's own thread is simpler and gives a readable failure.

The wait inside the helper uses >= and not ==, because a list that is already too long should go straight on to the comparison and not use up the whole wait. I also leave its result unasserted on purpose. If an event is missing, the following Assert.Equal shows the names that did come, which says more than a bare false. With no expected names the condition 0 >= 0 or better always holds, so only the watch matters.

For the watch time I take 1200 ms, the longer of the two waits in use. The short press in the button test lasts 300 ms and is followed by 1200 ms, so the total of 1500 ms lies safely past the one second that the test name speaks of, and that must not shrink. The empty battery test goes from 1000 to 1200, which only makes it stricter. Its comment speaks of a one-second wait and has to be reworded.

In the button test I keep the count and the beep check where they are, so the register is still read right after the events arrive. Then I check the events while the button is still held, and once more after the release, since a release that follows a shutdown is a likely place for a stray event. The two battery test gains a watch while source 1 at 4 % is selected: the other battery is at 76 %, so a nearly empty battery in use is no reason to shut down. I expect that to hold, but it is a new claim and still has to be checked.

The price is time. The four tests together sleep about 6.2 s longer than now: 1.4 s for the empty battery, 2.4 s for the button, and 1.2 s each for the two batteries and the restart. I accept that, because the absence of an event can only be shown by waiting for it. An event that comes later than the watch still escapes, and the comment on the constant says what the time is for, so it can be raised in one place.

@@ -35,6 +35,25 @@
             get { lock (events) return events.ToArray(); }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the tests watch for an event that should not come. Together
+        /// with a short press of the power button it must last well over a second.
+        /// </summary>
+        private const int SettleTime = 1200;
+
+        /// <summary>
+        /// Asserts that exactly the expected events come, in this order, and that no other follows
+        /// them within SettleTime. Without arguments, no event at all may come.
+        /// </summary>
+        private void AssertOnlyEvents(params string[] expected)
+        {
+            // The events may come from other threads, so they are waited for. A missing one is left
+            // to the comparison, which shows the events that did come.
+            WaitFor(() => Events.Length >= expected.Length);
+            Thread.Sleep(SettleTime);
+            Assert.Equal(expected, Events);
+        }
+
         private bool Selected(PowerSourceSelectedId source)
         {
             // A source counts as selected only when the plug-in's value and the board's select
@@ -68,6 +87,9 @@
         {
             Board.SetPowerSource(1, 13.0);     // 4 % against 76 %
             Assert.True(WaitFor(() => Selected(PowerSourceSelectedId.Secondary)));
+            // Running on the nearly empty battery is no reason to shut down while the other one is
+            // good.
+            AssertOnlyEvents();
             Board.SetPowerSource(1, 14.6);     // 61 %
             Assert.True(WaitFor(() => Selected(PowerSourceSelectedId.Primary)));
         }
@@ -77,17 +99,15 @@
         {
             Board.SetPowerSource(2, 19);
             Board.SetPowerSource(0, 12.3);
-            // Primary is drained to 0 % while DC is in. The one-second wait shows that no shutdown
-            // event follows.
+            // Primary is drained to 0 % while DC is in, and no shutdown event follows.
             Assert.True(WaitFor(() => Plugin.PowerManagement.PowerSourceInfos[PowerSourceId.Primary].RemainingCapacity == 0));
-            Thread.Sleep(1000);
-            Assert.Empty(Events);
+            AssertOnlyEvents();
 
             // Removing the DC supply leaves only the empty battery, so a shutdown request and then
-            // its initiation follow, in that order.
+            // its initiation follow, in that order. The battery stays empty, but neither event is
+            // raised again.
             Board.SetPowerSource(2, 0);
-            Assert.True(WaitFor(() => Events.Length == 2));
-            Assert.Equal(new[] { "ShutdownRequested", "ShutDownInitiated" }, Events);
+            AssertOnlyEvents("ShutdownRequested", "ShutDownInitiated");
             Assert.True(Plugin.PowerManagement.ShutDownRequestPending);
         }
 
@@ -126,15 +146,18 @@
             Board.SendNote(BaseBoardDevice.NotePowerButtonPressed);
             Thread.Sleep(300);
             Board.SendNote(BaseBoardDevice.NotePowerButtonReleased);
-            Thread.Sleep(1200);
-            Assert.Empty(Events);
+            AssertOnlyEvents();
 
             // This press is held, not released, until the two events have arrived and the beep
             // register is set.
             Board.SendNote(BaseBoardDevice.NotePowerButtonPressed);
             Assert.True(WaitFor(() => Events.Length == 2));
             Assert.Equal(0x190A, Board[BaseBoardDevice.RegBeep]);
+
+            // Neither holding the button any longer nor letting it go raises anything more.
+            AssertOnlyEvents("ShutdownRequested", "ShutDownInitiated");
             Board.SendNote(BaseBoardDevice.NotePowerButtonReleased);
+            AssertOnlyEvents("ShutdownRequested", "ShutDownInitiated");
         }
 
         [Fact]
@@ -142,9 +165,9 @@
         {
             Plugin.PowerManagement.Restart();
             Plugin.PowerManagement.ShutDown();
-            // A pending restart makes the later ShutDown raise nothing and leaves no shutdown
-            // pending.
-            Assert.Equal(new[] { "RestartInitiated" }, Events);
+            // A pending restart makes the later ShutDown raise nothing, not even with a delay, and
+            // leaves no shutdown pending.
+            AssertOnlyEvents("RestartInitiated");
             Assert.True(Plugin.PowerManagement.RestartRequestPending);
             Assert.False(Plugin.PowerManagement.ShutDownRequestPending);
         }
